The local API's synchronization module gives command scopes a container configuration that is fixed and empty, so a host that composes the module has no way to put its own registrations into those scopes. We want the host to be able to contribute registrations for command scopes while it sets the module up, either for every command or only for commands of a given type. Several contributions should work together, in the order they are made. A module that nobody configures must behave exactly as it does now. This matters because command-specific observers or collaborators otherwise require changing the module itself.

The nested LocalApiCommandDomainEventsObserversRegistryFactory derives from CommandDomainEventsObserversRegistryFactory and passes it two things: the root scope and an action taking a ContainerBuilder and an ICommand. That action is a private static readonly field whose body is empty. The base class therefore already has a place for per-command registrations, and this subclass fills it with a constant that does nothing. The need comes entirely from that constant: it lives in a private class inside the module, so no code outside can replace it.

The module object is the natural place for the option. A host creates it before registration, and Load already decides how the factory is registered. I keep a private action on the module that starts as a no-op and let public methods add to it. The alternative of having the factory resolve the action from the container is less attractive: a missing registration would become a resolution failure, and a bare Action registered globally says nothing about what it is for. A constructor argument on the module would also work, but it would make combining several contributions the host's job, and a required one would break existing parameterless construction.

Delegates in C# combine with +=, which gives accumulation and call order for free. ConfigureCommandScope does just that and returns the module, so calls can be chained. Many contributions will probably concern a single kind of command, so ConfigureCommandScopeFor wraps the given action in a type test and passes the command on already typed. I give it its own name instead of overloading the first method, so that a lambda with untyped parameters never leaves a reader wondering which of the two is meant.

The nested factory then takes the action as a constructor parameter, and the registration supplies it through TypedParameter.From, which matches on the exact type Action<ContainerBuilder, ICommand>. The field has that declared type and so does the parameter, so they line up. ILifetimeScope still comes from the container, and the registration keeps AsImplementedInterfaces and InstancePerLifetimeScope. The static field and its ReSharper suppression have no purpose once the action arrives from outside.

Take a module on which nothing is called. Under the present lines the base factory receives (builder, command) => { }, and invoking it registers nothing. Under the new lines it receives the field's initial (_, _) => { }, which also registers nothing, so the result is the same. Now suppose a host wants observer X in every command scope and observer Y only for a command type A. Today it cannot express either. With the new methods, invoking the action with an A registers X and then Y if the calls came in that order, while invoking it with some other command registers only X, because the type test fails for Y.

Timing needs care. The parameter captures the delegate when Load runs, and delegates are immutable, so a contribution made afterwards is silently ignored by that registration. I state in the method's summary that calls must come before the module is registered, which is the safe rule whichever moment Autofac picks to run Load. The type test also accepts subclasses and implementations of TCommand, which is what someone configuring a family of commands would expect. If one contribution throws, the later ones in the combined delegate do not run and the exception reaches the caller, which is reasonable for broken registrations.

Two comments would become false and have to change with the code. The description at the top speaks of an empty container configuration for command-scoped observers, and the factory's summary says that command scopes get no extra registrations. Both should now say that the configuration comes from the module and is empty unless the host adds to it.

A test should pin down that an unconfigured module still resolves the factory, that two general contributions both run in call order, and that a typed one runs for its own command type and for a derived one but not for an unrelated one. How often the base class invokes the action is its own affair. It is probably once per command scope, and that still has to be checked before a test counts invocations.

@@ -7,8 +7,9 @@
  * synchronization scope must share, and InstancePerDependency for services rebuilt on each
  * resolve. Per-user push services come from a nested factory that resolves a remote batch stream
  * and a version committer bound to that user's database, then wraps the pusher in a background
- * service. Small private subclasses supply local table names, a configured reporter address and an
- * empty container configuration for command-scoped observers.
+ * service. Small private subclasses supply local table names, a configured reporter address and the
+ * container configuration for command-scoped observers, which is empty unless the host adds to it
+ * through the module's ConfigureCommandScope methods.
  */
 using System;
 using System.Linq;
@@ -53,6 +54,30 @@
 
 public class SynchronizationModule : Module
 {
+    // Combined in call order. It starts as a no-op, so an unconfigured module adds nothing.
+    private Action<ContainerBuilder, ICommand> _commandScopeConfiguration = (_, _) => { };
+
+    /// <summary>
+    /// Adds registrations to the container configuration of command scopes. Calls accumulate in
+    /// order and must come before the module is registered.
+    /// </summary>
+    public SynchronizationModule ConfigureCommandScope(Action<ContainerBuilder, ICommand> configuration)
+    {
+        _commandScopeConfiguration += configuration;
+        return this;
+    }
+
+    /// <summary>
+    /// Same as ConfigureCommandScope, but the configuration runs only for commands of type TCommand.
+    /// </summary>
+    public SynchronizationModule ConfigureCommandScopeFor<TCommand>(Action<ContainerBuilder, TCommand> configuration)
+        where TCommand : ICommand =>
+        ConfigureCommandScope((builder, command) =>
+        {
+            if (command is TCommand typedCommand)
+                configuration(builder, typedCommand);
+        });
+
     protected override void Load(ContainerBuilder builder)
     {
         builder.RegisterType<LocalSynchronizationLoopLoggerFactory>().AsImplementedInterfaces().SingleInstance();
@@ -126,7 +151,11 @@
         // Each of the three registries below is paired with a factory of the same lifetime scope,
         // and the registry is resolvable only by its concrete type.
         builder.RegisterType<CommandScopedDomainEventsObserversRegistry>().AsSelf().InstancePerLifetimeScope();
-        builder.RegisterType<LocalApiCommandDomainEventsObserversRegistryFactory>().AsImplementedInterfaces().InstancePerLifetimeScope();
+        // The command scope configuration is captured here, so later additions to it are not seen.
+        builder.RegisterType<LocalApiCommandDomainEventsObserversRegistryFactory>()
+            .WithParameter(TypedParameter.From(_commandScopeConfiguration))
+            .AsImplementedInterfaces()
+            .InstancePerLifetimeScope();
 
         builder.RegisterType<MaterializedViewsRebuilderDomainEventsObserversRegistry>().AsSelf().InstancePerLifetimeScope();
         builder.RegisterType<MaterializedViewsRebuilderDomainEventsObserversRegistryFactory>().AsImplementedInterfaces().InstancePerLifetimeScope();
@@ -296,13 +325,11 @@
     }
 
     /// <summary>
-    /// Hands the base factory a configuration action that registers nothing, so command scopes get
-    /// no extra registrations.
-    /// </summary>
-    private class LocalApiCommandDomainEventsObserversRegistryFactory(ILifetimeScope rootScope)
-        : CommandDomainEventsObserversRegistryFactory(rootScope, ContainerConfiguration)
-    {
-        // ReSharper disable once UnusedParameter.Local
-        private static readonly Action<ContainerBuilder, ICommand> ContainerConfiguration = (builder, command) => { };
-    }
+    /// Hands the base factory the command scope configuration collected by the module. Unless the
+    /// host added to it, command scopes get no extra registrations.
+    /// </summary>
+    private class LocalApiCommandDomainEventsObserversRegistryFactory(
+        ILifetimeScope rootScope,
+        Action<ContainerBuilder, ICommand> containerConfiguration)
+        : CommandDomainEventsObserversRegistryFactory(rootScope, containerConfiguration);
 }
